The scrolling menu has no notion of which item is currently selected. The content eases toward an item and rates every item by distance, but nothing tells the rest of the game which item ended up on the selection area, and nothing announces when that changes. There is also no way to step to the next or previous item from a button, key or gamepad, so every caller has to track indices itself and step over unselectable items. An immediate selection made while an animated one is still running gets undone, because the content keeps easing back to the earlier target.

The menu should expose the selected item and its index and raise an inspector-assignable event when the selection changes. It should offer next and previous navigation that skips unselectable items, with optional wrap-around. An immediate selection should cancel any animated move that is still pending.

Today the menu works out "which item is selected" in only two indirect ways. Update walks the selectable items, measures each one's distance to the cached `_selectionAreaPosition` and turns that into a selection progress. `_nextSelectedItem` holds whatever the content is currently easing toward, and it is cleared once the remaining offset drops to one unit or less. Neither is a selection a caller can read. The progress is spread over every item, and the queued item is gone as soon as the snap ends. So a game that wants to show a description, play a sound or enable a confirm button for the chosen entry has no hook. The public surface is `Items`, `Content`, the `SelectItem` overloads, `SelectItemAnimated`, `UpdateAnchorPosition` and `UpdateAfterDrag`.

Navigation has the same gap. `SelectItem(int)` indexes `_items` directly and will happily target an item whose `IsSelectable` is false. Update and UpdateAfterDrag both skip such items, so the menu's own idea of a valid target differs from what the public overloads accept. Stepping with arrow keys means the caller has to remember an index, add or subtract one, check bounds and skip unselectable entries by hand, and that index drifts as soon as the user drags.

There is also a real ordering bug in `SelectItem(ScrollingMenuItem, bool)`. The animated branch sets `_nextSelectedItem`. The immediate branch jumps the content and sets `_forceUpdate` but leaves `_nextSelectedItem` alone. Take SelectItemAnimated(2) followed by SelectItem(4). The jump puts item 4 on the area, but on the next Update item 2 is still queued, so `nextPos` becomes item 2's distance and SmoothDamp drags the content back to item 2. The immediate call is silently overridden. Once stepping mixes animated and immediate moves this will happen often, so the jump has to drop the queued item.

For tracking, I want the selected item to be the selectable item nearest the selection area, measured in the same pass that already computes `distance` for each item. That adds no extra loop or extra position reads. Inside the existing foreach I keep a nearest candidate and its absolute distance, and replace it only on a strictly smaller distance. That way the earlier item wins a tie, matching the `dst >= distance` rule in UpdateAfterDrag. After the loop, and before the early return for dragging, I hand that candidate to a small setter. The setter stores it and invokes the event only when it actually differs. Placing the call before the dragging check means the selection follows the finger during a drag. A list that highlights the centred entry while scrolling is what users expect.

For example, with the area at 500 and two selectable items at 520 and 430, the distances are -20 and 70. Item 0 is nearest and gets progress 1 if the half size is at least 20. It also becomes the selected item. Today nothing records it. Now, if the previous selection was something else, the event fires once with index 0. On the next frame at the same positions it does not fire again.

I considered deriving the selection from `_nextSelectedItem` alone, since that is the target the menu is heading for. It is null for free scrolling without a snap, it is cleared when the snap finishes, and it is only set by UpdateAfterDrag after a drag or by an animated selection. Using it would leave the selection undefined most of the time. Nearest-to-area is what the progress values already express, so the two stay consistent: the selected item is always one that has, or is closest to having, full progress.

Update returns early while the content is at rest, so the selection is only re-evaluated when something moves or `_forceUpdate` is set. That is fine, because nothing can change while nothing moves. Start sets `_forceUpdate`, so the first Update picks an initial selection and raises the event once with it. Listeners wired in the inspector therefore learn the starting item without a separate query. When the last selectable item becomes unselectable and the content moves, the nearest candidate is null. The event then fires with -1, and `SelectedItemIndex` reports -1 through a loop-based index lookup that also handles null.

The immediate branch of SelectItem now clears `_nextSelectedItem` before jumping. If the item is selectable, it also records the item as selected straight away. Recording it at once matters for stepping. Two SelectNextItem(false) calls in the same frame would otherwise both start from the stale selection and land on the same item. The item sits exactly on the area after the jump, so the next forced Update will find it nearest anyway and will not fire a second time. I leave non-selectable targets to Update, which picks the nearest selectable neighbour, because calling them "selected" would contradict the rest of the menu. The Start path with `_startItemIndex` above zero goes through this branch, so the event fires during Start for that item instead of on the first frame.

Stepping goes through one private routine that takes a step of +1 or -1. Its reference point is the queued item if there is one, otherwise the selected item. Mid-snap, the item physically on the area is usually the old one, and a second press of "next" during an animation should move on from the target the user already asked for. From that index it walks `step * i` for i from 1 to the item count and takes the first non-null selectable candidate, passing it to the existing `SelectItem(item, animated)`. Animation, queuing and the jump all stay in one place. With no reference yet, the start is -1 for forward and `_items.Length` for backward, so the first press lands on the first or last selectable item.

Take five items with item 2 unselectable and item 1 selected. SelectNextItem walks to index 2, skips it and queues item 3. Continuing from 3 gives 4. From 4 there is nothing further: with `_loopNavigation` false the walk hits the end of the array and returns without doing anything. With it true the index wraps with a non-negative modulo to 0. Because the walk is bounded by the item count, an array with no selectable items cannot loop forever. With exactly one selectable item and wrapping on, the walk comes back to that item and simply re-selects it, which is harmless. The flag defaults to false, so existing scenes behave as before, and the new serialised fields only add data without changing any existing field.

The event type is a small serializable subclass of `UnityEvent<int>` nested in the layout. That way it shows in the inspector on every Unity version the project may target, which needs the `UnityEngine.Events` import. The payload is the index in `Items` rather than the item, because callers already index `Items` and tests compare by index. The item itself is available through `SelectedItem`. The setter uses a null-conditional invoke in case the field was never deserialised on an old component.

Nothing else changes: progress maths, snapping, UpdateAfterDrag's prediction and the layout pass are untouched. The `SelectItem(int)` and `SelectItemAnimated(int)` overloads keep their direct indexing. The only behavioural difference for existing calls is that an immediate selection now cancels a pending animated one, which is the fix the task asks for. The header comment, the `_nextSelectedItem` doc and the SelectItem doc need rewording to mention selection tracking and the cancellation.

Tests should pin down the following. After SelectItem(4) and one frame, `SelectedItemIndex` is 4 and the event fired once with 4. SelectItemAnimated(2) followed by SelectItem(5) stays on item 5 after many frames. SelectNextItem skips an unselectable item and stops at the end unless looping is enabled. Two immediate steps in one frame advance by two. A drag that moves a different item onto the area changes the selection before the drag ends.

@@ -3,16 +3,28 @@
  * chosen item lands on a selection area. Start lays out the items and resizes the content to fit
  * them. Update rates each selectable item by its distance from the selection area and, while an
  * item is queued in _nextSelectedItem, eases the content toward it. UpdateAfterDrag predicts where
- * inertia will stop and queues the nearest item. Item positions are in world units, and they are
- * divided by the root canvas scale factor to get anchored units.
+ * inertia will stop and queues the nearest item. Update also keeps the selectable item nearest to
+ * the selection area as the selected item and raises an event whenever it changes, and
+ * SelectNextItem and SelectPreviousItem step through the selectable items in order. Item positions
+ * are in world units, and they are divided by the root canvas scale factor to get anchored units.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using VelraVel.Gui.Runtime.Enums;
 
 namespace VelraVel.Gui.Runtime.Layouts.ScrollingMenu
 {
     public abstract class ScrollingMenuLayout : BaseScrollRectContent
     {
+        /// <summary>
+        /// Raised with the index in Items of the newly selected item, or -1 when no selectable item
+        /// is left.
+        /// </summary>
+        [System.Serializable]
+        public class SelectedItemChangedEvent : UnityEvent<int>
+        {
+        }
+
         [SerializeField] protected LayoutDirection _layoutDirection = LayoutDirection.Positive;
         [SerializeField] protected float _snappingSpeed = 2;
         [SerializeField] protected float _smoothTime = .75f;
@@ -27,6 +39,12 @@
         [SerializeField, HideInInspector] protected RectTransform _rootCanvas;
         [SerializeField, HideInInspector] protected RectTransform _viewport;
         [SerializeField] protected ScrollingMenuItem[] _items;
+        /// <summary>
+        /// When set, stepping past the last selectable item continues from the first one, and the
+        /// other way round.
+        /// </summary>
+        [SerializeField] protected bool _loopNavigation = false;
+        [SerializeField] protected SelectedItemChangedEvent _onSelectedItemChanged = new SelectedItemChangedEvent();
 
         /// <summary>
         /// Makes the next Update refresh progress even when the scroll rect is still and no item is
@@ -47,12 +65,23 @@
         private DrivenRectTransformTracker _tracker;
         /// <summary>
         /// Item that the content is easing toward; it is cleared once the remaining offset is one
-        /// unit or less.
+        /// unit or less, or when an immediate selection replaces it.
         /// </summary>
         private ScrollingMenuItem _nextSelectedItem;
+        /// <summary>
+        /// Selectable item nearest to the selection area as of the last refresh, or the selectable
+        /// item of the last immediate selection; null until the first refresh.
+        /// </summary>
+        private ScrollingMenuItem _selectedItem;
 
         public RectTransform Content => _rectTransform;
         public ScrollingMenuItem[] Items => _items;
+        public ScrollingMenuItem SelectedItem => _selectedItem;
+        /// <summary>
+        /// Index of the selected item in Items, or -1 when there is none.
+        /// </summary>
+        public int SelectedItemIndex => IndexOfItem(_selectedItem);
+        public SelectedItemChangedEvent OnSelectedItemChanged => _onSelectedItemChanged;
 
         protected void Start()
         {
@@ -104,6 +133,10 @@
 
             _forceUpdate = false;
             float nextPos = 0;
+            // Nearest selectable item found in this pass; the earlier item wins on a tie, as in
+            // UpdateAfterDrag.
+            ScrollingMenuItem nearestItem = null;
+            float nearestDistance = float.PositiveInfinity;
 
             foreach (var item in _items)
             {
@@ -117,6 +150,12 @@
                 if (item == _nextSelectedItem)
                 {
                     nextPos = distance;
+                }
+
+                if (Mathf.Abs(distance) < nearestDistance)
+                {
+                    nearestDistance = Mathf.Abs(distance);
+                    nearestItem = item;
                 }
 
                 if (Mathf.Abs(distance) <= _selectionAreaDistance)
@@ -131,6 +170,10 @@
                     item.SetSelectionProgress(selectionProgress);
                 }
             }
+
+            // Measured before this frame's snap step moves the content, like the progress above, and
+            // also while dragging so the selection follows the drag.
+            SetSelectedItem(nearestItem);
 
             // Snapping waits while the user drags, and the queued item stays set until the drag
             // ends.
@@ -188,7 +231,8 @@
 
         /// <summary>
         /// Animated selection only queues the item for Update to ease toward; otherwise the content
-        /// jumps at once.
+        /// jumps at once, any queued item is dropped so the snap does not pull the content back to
+        /// it, and a selectable item becomes the selected item straight away.
         /// </summary>
         public void SelectItem(ScrollingMenuItem item, bool animated)
         {
@@ -201,10 +245,37 @@
                 return;
             }
 
+            _nextSelectedItem = null;
             float anchoredPosition = GetContentAnchoredPositionForItem(item);
             UpdateAnchorPosition(anchoredPosition);
+
+            // The item now sits on the selection area, so it is recorded at once; this lets several
+            // immediate steps in one frame each move on from the last.
+            if (item.IsSelectable)
+            {
+                SetSelectedItem(item);
+            }
+
             // A jump leaves no velocity, so a refresh is forced for Update to recompute progress.
             _forceUpdate = true;
+        }
+
+        /// <summary>
+        /// Selects the next selectable item after the queued item, or after the selected item when
+        /// none is queued.
+        /// </summary>
+        public void SelectNextItem(bool animated = true)
+        {
+            StepSelection(1, animated);
+        }
+
+        /// <summary>
+        /// Selects the previous selectable item before the queued item, or before the selected item
+        /// when none is queued.
+        /// </summary>
+        public void SelectPreviousItem(bool animated = true)
+        {
+            StepSelection(-1, animated);
         }
 
         public override void UpdateAnchorPosition(float position)
@@ -433,5 +504,83 @@
             float offset = _selectionAreaPosition - item.Position[LayoutAxis];
             return _rectTransform.anchoredPosition[LayoutAxis] + offset / _canvasScaleFactor;
         }
+
+        /// <summary>
+        /// Walks from the reference item by the given step and selects the first selectable item
+        /// found; past either end it stops, or wraps around when _loopNavigation is set.
+        /// </summary>
+        private void StepSelection(int step, bool animated)
+        {
+            if (_items == null || _items.Length == 0)
+            {
+                return;
+            }
+
+            // A queued item is the target already asked for, so stepping continues from it rather
+            // than from the item that happens to sit on the area mid-snap.
+            ScrollingMenuItem reference = _nextSelectedItem != null ? _nextSelectedItem : _selectedItem;
+            int start = IndexOfItem(reference);
+
+            // With no reference, stepping forward starts at the first item and backward at the last.
+            if (start < 0)
+            {
+                start = step > 0 ? -1 : _items.Length;
+            }
+
+            for (int i = 1; i <= _items.Length; i++)
+            {
+                int index = start + step * i;
+
+                if (index < 0 || index >= _items.Length)
+                {
+                    if (!_loopNavigation)
+                    {
+                        return;
+                    }
+
+                    index = (index % _items.Length + _items.Length) % _items.Length;
+                }
+
+                var candidate = _items[index];
+
+                if (candidate == null || !candidate.IsSelectable)
+                    continue;
+
+                SelectItem(candidate, animated);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected item and raises the event only when it differs from the stored one.
+        /// </summary>
+        private void SetSelectedItem(ScrollingMenuItem item)
+        {
+            if (item == _selectedItem)
+            {
+                return;
+            }
+
+            _selectedItem = item;
+            _onSelectedItemChanged?.Invoke(IndexOfItem(item));
+        }
+
+        private int IndexOfItem(ScrollingMenuItem item)
+        {
+            if (item == null || _items == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _items.Length; i++)
+            {
+                if (_items[i] == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
